Deleting a ButtonBarButton on the design surface leaves its Control and Menu behind. They stay as orphaned components on the form or in the component tray, and the generated code keeps them even though nothing refers to them any more. Copying the button already carries both along, because they are associated with it. Deleting it should do the same.

When a button is removed at design time, its Control and Menu should be removed with it. The exceptions are components that another button still uses, components that belong to a different container, and inherited components that cannot be deleted.

Today the designer handles one direction of the relationship between a ButtonBarButton and its Control and Menu. It subscribes to ComponentRemoved on the IComponentChangeService. When the removed component is the button's Menu or Control, it clears the matching property through PropertyUtilities, so the button never points at a deleted component. AssociatedComponents adds both to the base set, so copy and drag operations on the button include them. Nothing handles the opposite direction, where the button is the one being deleted.

That gap leaves the design surface inconsistent. Say button A has Control set to textBox1 and Menu set to contextMenu1. Copying and pasting A brings textBox1 and contextMenu1 with it, because they are associated components. Deleting A removes only A. Both textBox1 and contextMenu1 stay on the form, still serialised into the designer file, and now detached. The user has to find them and delete them by hand. A cut is a copy followed by a delete, so cutting A produces duplicates. Pasting brings back copies of the associations while the originals are still sitting on the form.

The fix is to react to the button's own removal and destroy its Control and Menu through the IDesignerHost. DestroyComponent is the usual way to delete a component at design time: it goes through the change service and can be undone. The delete runs inside the host's delete operation, so undoing the delete should restore the button and its associations together.

I hook ComponentRemoving, not the existing ComponentRemoved. By the time ComponentRemoved fires for the button, the host has probably already disposed this designer. Dispose calls DetachEvents, so the handler would be gone. Even if it still ran, the button would be half torn down. ComponentRemoving fires while the button is still fully sited and its Menu and Control properties are still readable. So the new handler goes on the same change service, attached in AttachEvents next to the existing subscription and detached in DetachEvents under the same null check that is already there. The comment in Initialize speaks of "the event subscription" in the singular, so that wording has to follow.

The new handler returns at once unless args.Component is the designer's own button. ComponentRemoving fires for every component on the surface. It then reads Menu and Control into locals before it destroys anything. This order matters. Destroying the Menu raises ComponentRemoved for it, and the existing OnComponentRemoved, which is still attached, clears the button's Menu property. If the handler read the properties lazily after the first destroy, it would see null and skip the second component. That clearing is harmless here, because the button is on its way out anyway, so I leave OnComponentRemoved as it is.

Not every associated component should go. A Menu in particular is likely to be shared: several buttons pointing at one context menu is a natural setup. Before destroying anything I therefore scan the host container for any other ButtonBarButton whose Menu or Control is the same reference, and I keep the component if one exists. In the example, suppose button B also has Menu set to contextMenu1. Deleting A then destroys textBox1 but leaves contextMenu1 in place for B. Today both survive. With the change only the shared one does.

Three more cases need a guard. A component whose Site is null, or whose Site.Container is not the host's container, does not belong to this design surface, and destroying it from here would be wrong. A component marked with an InheritanceAttribute other than NotInherited comes from a base form and cannot be deleted in the derived designer. DestroyComponent would fail or produce a bad state, so I skip those. Finally, if Menu and Control are the same object, the doc comment on OnComponentRemoved already considers this for the opposite direction. In that case I destroy it only once, which is why the second call is guarded by a reference check.

I also skip all of this while designerHost.Loading is true. That covers loading, and probably also unloading the designer, where components are torn down wholesale. Deleting associations then is pointless at best and could disturb the unload at worst. A missing host service also makes the handler return quietly. The whole body is wrapped in a try/catch that routes to ExceptionHandler.Process, following the pattern Dispose already uses. A failure while deleting an association should not block the user from deleting the button itself.

One alternative the code suggests is to handle the button's removal in Dispose, since Dispose runs when the button leaves the surface. But designers are also disposed when the designer unloads, and Dispose cannot tell a user delete from a shutdown. It also runs too late to destroy components cleanly inside the delete transaction. Another alternative is to let the bar's own designer clean up its buttons' associations. Ownership of Control and Menu sits with the button, though, and the button designer already handles the reverse case and the associations list. Keeping the logic here keeps the relationship in one place.

Casting Menu and Control to IComponent with as is safe. The existing code already compares them against args.Component, which is an IComponent, and both are components on the design surface. The equality checks against other buttons' properties are plain reference comparisons, like the ones in OnComponentRemoved. No public member changes. ButtonBarButton still names this class in its Designer attribute, and callers see no new API. What they do see is that deleting a button now also deletes its unshared, local, non-inherited Control and Menu, and the header comment has to say so.

Tests should cover these cases. Deleting a button with both a Control and a Menu removes all three components from the container. Deleting one of two buttons that share a Menu keeps the Menu and removes only the first button's Control. An inherited Menu survives the deletion. A button with neither property set deletes cleanly without exceptions. One undo after a delete brings back the button together with its Control and Menu, with the properties restored. Loading a designer file with buttons must not destroy anything.

@@ -2,7 +2,10 @@
  * Extends the bar item designer for ButtonBarButton so a button's Control and Menu travel with it
  * on the design surface. After base initialisation it subscribes to ComponentRemoved. When the
  * removed component is the button's Menu or Control, the matching property is cleared through
- * PropertyUtilities, so the button does not keep a reference to a deleted component.
+ * PropertyUtilities, so the button does not keep a reference to a deleted component. It also
+ * subscribes to ComponentRemoving. When the button itself is being removed, its Menu and Control
+ * are destroyed with it, unless another ButtonBarButton still uses them, they belong to another
+ * container, or they are inherited.
  * AssociatedComponents adds those same two components to the base set, so designer operations on
  * the button also include them. Dispose detaches the handler before base disposal, and any
  * exception goes to ExceptionHandler.
@@ -26,7 +29,7 @@
         {
             base.Initialize(component);
 
-            // Base initialisation runs first. This field and the event subscription are only set
+            // Base initialisation runs first. This field and the event subscriptions are only set
             // up afterwards.
             pButtonBarButton = component as ButtonBarButton;
             AttachEvents();
@@ -88,12 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs while the button is still sited, so its Menu and Control can still be read. Both
+        /// are captured before anything is destroyed, because destroying one raises
+        /// ComponentRemoved and OnComponentRemoved then clears the matching property.
+        /// </summary>
+        private void OnComponentRemoving(object sender, ComponentEventArgs args)
+        {
+            if (args.Component != pButtonBarButton)
+            {
+                return;
+            }
+            try
+            {
+                IDesignerHost designerHost =
+                    (IDesignerHost)GetService(typeof(IDesignerHost));
+                if (designerHost == null || designerHost.Loading)
+                {
+                    return;
+                }
+                IComponent menu = pButtonBarButton.Menu as IComponent;
+                IComponent control = pButtonBarButton.Control as IComponent;
+                DestroyIfOrphaned(designerHost, menu);
+                if (control != menu)
+                {
+                    DestroyIfOrphaned(designerHost, control);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.Process(exception);
+            }
+        }
+
         private void AttachEvents()
         {
             IComponentChangeService componentChangeService =
                 (IComponentChangeService)GetService(typeof(IComponentChangeService));
             componentChangeService.ComponentRemoved +=
                 new ComponentEventHandler(OnComponentRemoved);
+            componentChangeService.ComponentRemoving +=
+                new ComponentEventHandler(OnComponentRemoving);
         }
 
         private void DetachEvents()
@@ -105,7 +143,49 @@
             {
                 componentChangeService.ComponentRemoved -=
                     new ComponentEventHandler(OnComponentRemoved);
+                componentChangeService.ComponentRemoving -=
+                    new ComponentEventHandler(OnComponentRemoving);
             }
+        }
+
+        private void DestroyIfOrphaned(IDesignerHost designerHost, IComponent component)
+        {
+            // Only components sited on this design surface are ours to destroy.
+            if (component == null ||
+                component.Site == null ||
+                component.Site.Container != designerHost.Container)
+            {
+                return;
+            }
+            InheritanceAttribute inheritance = (InheritanceAttribute)
+                TypeDescriptor.GetAttributes(component)[typeof(InheritanceAttribute)];
+            if (inheritance != null &&
+                inheritance.InheritanceLevel != InheritanceLevel.NotInherited)
+            {
+                return;
+            }
+            if (IsUsedByOtherButton(designerHost, component))
+            {
+                return;
+            }
+            designerHost.DestroyComponent(component);
+        }
+
+        private bool IsUsedByOtherButton(IDesignerHost designerHost, IComponent component)
+        {
+            foreach (IComponent candidate in designerHost.Container.Components)
+            {
+                ButtonBarButton otherButton = candidate as ButtonBarButton;
+                if (otherButton == null || otherButton == pButtonBarButton)
+                {
+                    continue;
+                }
+                if (otherButton.Menu == component || otherButton.Control == component)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
